When a model contains a reference whose RefId is neither "source file" nor "parent alignment", the provider writes no path for it, yet still flushes the file and reports the reference as succeeded or failed from that flush. A success there is misleading, and it takes the reference out of the unprocessed set although nobody updated it. We want the provider to pass over references it does not recognise: no result, no write to the source file on their account, and still unprocessed afterwards. The two known kinds must keep updating as today, in any letter case.

The loop takes every unprocessed reference, builds a parser on the parent path, checks that the source is C3D XML, and then compares the RefId with two names. A match sets one of two properties. With no match there is no else branch, so control falls through to Flush, and whatever Flush returns becomes the status of a reference for which nothing was set. The existing comment says as much. The status therefore answers "did the file save?" when the caller is asking "was this reference updated?"

Take a RefId of "surface style" with a new path of C:\work\styles.dwg, on a source that passes IsC3DXML. Under the present lines neither comparison gives 0, no property is set, Flush runs, and if it returns true the reference gets SUCCEEDED with Resource.SUCCESS, although C:\work\styles.dwg has been handed to no property. Under the new lines the RefId yields no property name, the loop moves on before a parser is built, and the reference receives no result. By contrast, "Source File" gives BelretecSourceDrawing both before and after, and its status still comes from Flush.

I considered marking unrecognised references as FAILED instead. That would at least stop the false success, but the only failure text used here is Resource.FAIL_TO_C3D_SHARE_OBJECT_FILE, which would blame the file for something that is merely outside this provider's remit. It would also give the reference a result, and the model hands out references by whether they are unprocessed, which suggests that several providers probably work on the same model in turn. Leaving the reference without a result is the honest answer and keeps it available. This method already does the same thing when the source is not C3D XML: it returns and sets nothing.

To decide before any work is done, I want the RefId turned into a property name in one small helper that gives null for anything unknown. The loop can then skip on null, and a single SetPropertyValue call replaces the two branches. A dictionary would be the other obvious shape, but it throws on a null key and would need a comparer chosen to match the present string.Compare calls. Keeping those same calls, with the ignore-case argument, means matching does not shift at all, and a null RefId simply matches neither name and is passed over.

The position of the check matters. It goes ahead of reading reference.Path.FullPath and ahead of the parser, so a foreign reference cannot trigger a flush, and a problem with its path cannot throw and end the loop for the known references behind it. The early return at the top should follow the same notion of "nothing to do": it currently asks whether there are any unprocessed references, and it should ask whether there is any that this provider handles. The loop would be correct without that, but the guard would then let a model of purely foreign references through for no purpose.

Two comments need to move with the behaviour. The header says each reference is marked from the result of Flush, which will hold only for recognised ones. The remark about non-C3D sources says the method returns at the first reference; that becomes the first one it would handle. The outcome there is unchanged, since no reference gets a result either way.

The difference a caller can notice is that an unrecognised reference which used to come back with a status now comes back without one. Whatever reads the model after all providers have run should be checked to see how it treats leftovers, though it probably copes already, because non-C3D sources and exceptions leave references in that state today.

Tests should pin down a mixed model: an unknown RefId first, then "Source File" and "PARENT ALIGNMENT". The first should still be unprocessed, and the other two should have their properties written and a status set. A second case with only unknown RefIds should leave the source file untouched and every reference unprocessed.

@@ -1,7 +1,8 @@
 /*
  * Writes each unprocessed reference's new path into the source file through a
  * BelretecObjectDataFileParser, choosing which property to set from the reference's RefId. Each
- * reference is then marked as succeeded or failed according to the result of Flush.
+ * reference written this way is then marked as succeeded or failed according to the result of
+ * Flush. A reference whose RefId is not recognised is passed over and stays unprocessed.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         public void UpdateReferences(UpdateFileReferencesModel model)
         {
-            if (model.GetUnprocessedReferences().Count() == 0)
+            // Nothing to do unless at least one reference is of a kind handled here.
+            if (!model.GetUnprocessedReferences().Any(r => GetPropertyName(r.RefId) != null))
             {
                 return;
             }
@@ -28,26 +30,22 @@
 
                 foreach (var reference in model.GetUnprocessedReferences())
                 {
+                    // A reference with an unrecognised RefId gets no result, so it stays
+                    // unprocessed and the source file is not written on its account.
+                    string propertyName = GetPropertyName(reference.RefId);
+                    if (propertyName == null)
+                        continue;
+
                     string childPath = reference.Path.FullPath;
                     // A new parser is built for each reference, so each property change is flushed
                     // on its own.
                     BelretecObjectDataFileParser belretecObjParser = new BelretecObjectDataFileParser(parentPath);
-                    // If the source is not C3D XML, the method returns at the first reference and
-                    // no reference gets a result.
+                    // If the source is not C3D XML, the method returns at the first recognised
+                    // reference and no reference gets a result.
                     if (!belretecObjParser.IsC3DXML())
                         return;
 
-                    // RefIds are matched without regard to case, so "Source File" sets
-                    // BelretecSourceDrawing. A RefId matching neither name sets nothing, but Flush
-                    // still runs and its result still decides the status.
-                    if (0 == string.Compare(reference.RefId, "source file", true))
-                    {
-                        belretecObjParser.SetPropertyValue("BelretecSourceDrawing", childPath);
-                    }
-                    else if (0 == string.Compare(reference.RefId, "parent alignment", true))
-                    {
-                        belretecObjParser.SetPropertyValue("BelretecParentXMLFilename", childPath);
-                    }
+                    belretecObjParser.SetPropertyValue(propertyName, childPath);
                     if (belretecObjParser.Flush())
                     {
                         model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, Resource.SUCCESS);
@@ -65,5 +63,23 @@
                 Trace.WriteLine(ex);
             }
         }
+
+        // Returns the name of the property that holds the path for the given RefId, or null if the
+        // RefId is not recognised. RefIds are matched without regard to case, so "Source File"
+        // gives BelretecSourceDrawing.
+        private static string GetPropertyName(string refId)
+        {
+            if (0 == string.Compare(refId, "source file", true))
+            {
+                return "BelretecSourceDrawing";
+            }
+
+            if (0 == string.Compare(refId, "parent alignment", true))
+            {
+                return "BelretecParentXMLFilename";
+            }
+
+            return null;
+        }
     }
 }
